The hunt countdown text is wrong at the edges. A remaining time that is NaN or positive infinity, or one too large for a whole-second int, goes through an unchecked conversion. That can print nonsense such as a negative minute count instead of a time. Past 99:59 the minutes field simply keeps growing, so 6000 seconds reads "100:00".

The timer should behave like this instead:
- An undefined remaining time shows a neutral "--:--".
- Very long times show hours as a separate field.
- Absurdly large values stop at a fixed ceiling.
- Every value that shows as MM:SS today, including "00:00" for a passed deadline, stays exactly as it is.

Today `RansomCountdown.Display` takes the difference `deadline - now` as a float and clamps it at zero with `Math.Max(0f, ...)`. It rounds up with `Math.Ceiling` and casts to int. It then prints `s / 60` and `s % 60`, each with the "00" format. The hunt HUD probably builds its timer line from this result plus a " LEFT" suffix, so whatever this method returns is what the player reads.

The weak spot is the cast. `Math.Max(0f, x)` does not filter NaN: with a NaN second argument the comparison fails and NaN comes back. `Math.Ceiling` keeps it NaN, and casting NaN to int in an unchecked context gives an unspecified value, commonly int.MinValue. From that value, `s / 60` is -35791394 and `s % 60` is -8, so the timer reads "-35791394:-08".

Positive infinity reaches the same cast, for example a deadline of infinity against a finite now. Finite values beyond about 2.1 billion seconds overflow int the same way. None of these is likely in normal play, but a timer is exactly the kind of text that should never show garbage.

The second, milder problem is already admitted in the comment: past 99 minutes the minutes field widens. At 6000 seconds the display reads "100:00". That is readable but unusual, and it grows without bound.

I do not want to change anything players see today in the normal range. A hunt runs for a short window, and the existing expectations, such as 61.2 seconds giving "01:02", must keep passing. So I keep the plain MM:SS form for every whole second count up to 99 * 60 + 59, which is "99:59". I switch to H:MM:SS only above that.

Switching at one hour would be the more conventional cut-over. However, it would change what 3600 to 5999 seconds print today ("60:00" through "99:59"), and nothing asks for that. Switching exactly where the old format starts to widen means every string that is correct today stays byte for byte the same.

For the undefined cases I return a fixed "--:--". It keeps the colon layout, so it sits in the HUD like a normal time. I make it a public constant so callers and tests can compare against it instead of repeating the literal.

The check must be precise. NaN covers both a NaN argument and infinity minus infinity. Positive infinity means an unbounded wait. Negative infinity, however, is just a deadline that has passed, and the old code already showed "00:00" for it because `Math.Max` clamps it to zero. So I test only for NaN and positive infinity, and I leave negative infinity to the existing clamp.

For huge but finite values I clamp from above as well, to 99 * 3600 + 59 * 60 + 59 seconds. That is 359999, which is exactly representable as a float, so `Math.Ceiling` and the int cast stay in range. Such a value then shows as "99:59:59" rather than overflowing.

I keep the subtraction in float, as it is now. Doing it in double would be tempting, but it could change the rounding near whole seconds. A difference that float rounds to exactly 62 could come out slightly above 62 in double, and `Math.Ceiling` would then give 63. Staying in float keeps the existing results identical.

Some worked values:
- 61.2 seconds left gives 62 and "01:02", as before.
- A negative remainder gives "00:00", as before.
- 5999 seconds gives "99:59" under both versions.
- 6000 seconds gives "100:00" today and "1:40:00" afterwards: 6000 / 3600 is 1, 6000 / 60 % 60 is 40, and the seconds are 0.
- 5999.5 seconds rounds up to 6000, so it also becomes "1:40:00".
- A NaN deadline gives "--:--" instead of the int.MinValue-derived string.

The hours field is printed without padding, so 36000 seconds reads "10:00:00". The "00" formatting moves into a small private helper, so the minutes and seconds fields are padded the same way in both layouts.

Two comments need updating. The one inside `Display` currently promises that the minutes field widens past 99 minutes, which will no longer be true, so I rewrite it to describe the hours field and the placeholder. The file header lists what the file does and says nothing of the countdown, so I add a sentence there.

Tests should pin down several cases:
- The boundary: 5999 gives "99:59" and 6000 gives "1:40:00".
- A value rounding across the boundary, such as 5999.5, gives "1:40:00".
- NaN and positive infinity give the placeholder.
- A negative infinity deadline still gives "00:00".
- A huge finite remainder, such as 1e12 seconds, gives "99:59:59".
- The existing cases keep passing unchanged.

@@ -4,7 +4,8 @@
  * checks are bracketed by a depth counter so that any status added during CheckFallDamage is
  * reported with the injury level from before it. Scoutmaster throws are reported once the throw
  * coroutine finishes, pass-outs are captured, and the local player's sampled input is blanked
- * while the death screen shows.
+ * while the death screen shows. The ransom hunt countdown text is formatted here as well; it never
+ * shows a negative or overflowed time.
  */
 using HarmonyLib;
 using System;
@@ -100,14 +101,37 @@
         }
     }
 
+    // Formats the time left in a hunt for the on-screen timer.
     public static class RansomCountdown
     {
+        /// <summary>
+        /// Shown in place of the digits when the time left is undefined: NaN, or an unbounded
+        /// wait such as an infinite deadline.
+        /// </summary>
+        public const string Unknown = "--:--";
+
+        // Up to this many whole seconds the timer keeps the MM:SS form ("99:59"); above it the
+        // hours get their own field.
+        const int LongestShort = 99 * 60 + 59;
+
+        // Larger remainders are shown as "99:59:59" instead of overflowing the int conversion.
+        const float LongestShown = 99 * 3600 + 59 * 60 + 59;
+
         public static string Display(float deadline, float now)
         {
             // Rounds up and clamps at zero: 61.2 seconds left gives 62, shown as "01:02", and a
-            // passed deadline shows "00:00". Past 99 minutes the minutes field widens.
-            int s = (int)Math.Ceiling(Math.Max(0f, deadline - now));
-            return (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
+            // passed deadline shows "00:00". Above 99:59 the hours are split off, so 6000 seconds
+            // shows "1:40:00", and a NaN or positive infinite remainder shows Unknown.
+            float left = deadline - now;
+            if (float.IsNaN(left) || float.IsPositiveInfinity(left)) return Unknown;
+            int s = (int)Math.Ceiling(Math.Min(LongestShown, Math.Max(0f, left)));
+            if (s <= LongestShort) return Pad(s / 60) + ":" + Pad(s % 60);
+            return (s / 3600).ToString() + ":" + Pad(s / 60 % 60) + ":" + Pad(s % 60);
+        }
+
+        static string Pad(int value)
+        {
+            return value.ToString("00");
         }
     }
 
